In the bracing-1 web bolt check, an edge distance smaller than half the hole diameter makes the tear-out resistances negative. The smallest of them then controls, the demand ratio comes out negative, and the overall ratio is never raised, so a connection whose hole runs off the edge looks acceptable. Such a connection must fail the check whenever it carries load. The report should say which edge the hole reaches and show zero tear-out resistance there. With no load, the ratio should be 0. Results and report text for normal edge distances must stay as they are.

The tear-out resistances for the angle, the bracing and the gusset plate all scale with the clear distance e1 - dh/2. The report texts show this: the angle uses 2 (2) (0.6) times that distance, the other two use 2 (0.6) times it. Nothing stops the distance from going below zero. When e1 is less than dh/2, the three products turn negative and are printed as resistances in kips. The design report passes its edge value straight in as e1, so a small entry probably arrives here unchanged.

The damage comes at the end. Vcb starts from Vcb1 and takes any smaller value, so a negative tear-out always wins. Rb1 is P1 / Vcb, and P1 is a load magnitude, so the ratio is negative. The test Rb1 > Res0 then fails for any Res0 of zero or more, and the shared ratio stays where it was. The worst geometry this check can meet is therefore the one that never counts against the design.

Take e1 = 0.25 and dh = 0.875, which gives a clear distance of -0.1875. With tca1 = 0.375, Fua = 58 and an Omega of 2, V@cb4@ is 2 x 2 x 0.6 x (-0.1875) x 0.375 x 58 / 2, about -4.9 kips. If that is the lowest value and P1 is 15, Rb1 is about -3.07 and Res0 is not raised. Under the new lines Vcb4 becomes 0, Vcb is 0, Rb1 is positive infinity, and Res0 takes it. With e1 = 1.5 the same angle gives about 27.7 kips both before and after, because 1.5 is above 0.4375 and the new branch is skipped.

I set each tear-out value to zero right after its own check instead of only correcting Vcb once at the end. A single correction would fix the ratio, but the summary of the seven values would still list negative resistances, and the reader would not learn which edges are affected. Doing it per check means the minimum line prints 0.0 for them. The formula line above still shows the raw arithmetic, including the negative result, and the added line states what is used in its place. I prefer that to clamping inside the formulas, where the printed expression would no longer equal its printed result.

The condition is e1 <= dh / 2, not a test on the sign of the resistance. A zero thickness or strength also yields zero, and in that case a message about the hole reaching the edge would be false. The equal case belongs with the failing ones: at e1 = 0.4375 and dh = 0.875 no material is left. There the resistance is already zero today, so only the explanatory lines are new.

Zero resistance raises one further case. With P1 equal to 0 and Vcb equal to 0, the division gives NaN, which would be printed and would compare false against Res0. An unloaded connection has no demand, so I set Rb1 to 0 whenever P1 is 0. For a positive Vcb the quotient is already 0, so that case keeps its result.

I leave the loaded case as infinity and do not invent a large finite ratio. The division already gives infinity for a zero Vcb, as the existing comment says, and an infinite value passes the comparison with Res0 correctly. How Format0 prints infinity, and how later code displays such a Res0, still has to be checked. The new messages also advance n3 by up to three lines, so str3 needs room for them; that matters only for these bad geometries.

Tests should pin e1 just below, at and just above dh/2, in both the LRFD and the other method, since the new conditions sit after both branches. Below and at the limit, a loaded connection must raise Res0 above any finite value and the report must carry all three edge messages, because the three checks share e1 and dh. Just above the limit no message appears and the ratio stays finite. A zero load with e1 = 0.25 should give a ratio of 0 and leave Res0 alone.

@@ -167,6 +167,14 @@
             c.FormStr0(ref this.n3, str3, " V@cb4@ = ", " 2 (2) (0.6) [e@1@ - d@h@/2]. t@ca1@. F@ua@ / &Omega; = ", strTemp8, c.Format0(Vcb4, 1), " kips, *J4-5* ");
         }
 
+        if (e1 <= dh / 2)
+        {
+            // No clear distance is left at the angle edge. The formula then gives zero or a
+            // negative value, and a negative resistance would turn the final ratio negative.
+            Vcb4 = 0;
+            c.FormStr0(ref this.n3, str3, " Hole reaches the angle edge:  V@cb4@ = ", c.Format0(Vcb4, 1), " kips");
+        }
+
         c.FormStr0(ref this.n3, str3, "-"); c.FormStr0(ref this.n3, str3, "  * Bolt Tear Out of Bracing Edge * ");
         float Vcb5;
         if (optLRFD)
@@ -192,6 +200,13 @@
             c.FormStr0(ref this.n3, str3, " V@cb5@ = ", " 2 (0.6) [e@1@ - d@h@/2]. w@1@. F@u@ / &Omega; = ", strTemp8, c.Format0(Vcb5, 1), " kips, *J4-5* ");
         }
 
+        if (e1 <= dh / 2)
+        {
+            // Same limit for the bracing web: no material is left to tear out.
+            Vcb5 = 0;
+            c.FormStr0(ref this.n3, str3, " Hole reaches the bracing edge:  V@cb5@ = ", c.Format0(Vcb5, 1), " kips");
+        }
+
         //-------- Section A.11 Bearing at Gusset Plate
         c.FormStr0(ref this.n3, str3, "-"); c.FormStr0(ref this.n3, str3, "  * Gusset Plate Bearing Resistance * ");
         float Vcb6;
@@ -242,9 +257,16 @@
             c.FormStr0(ref this.n3, str3, " V@cb7@ = ", " 2 (0.6) [e@1@ - d@h@/2]. t@p@. F@up@ / &Omega; = ", strTemp8, c.Format0(Vcb7, 1), " kips, *J4-5* ");
         }
 
+        if (e1 <= dh / 2)
+        {
+            // Same limit for the gusset plate, which shares the edge distance e1.
+            Vcb7 = 0;
+            c.FormStr0(ref this.n3, str3, " Hole reaches the gusset plate edge:  V@cb7@ = ", c.Format0(Vcb7, 1), " kips");
+        }
+
         // Running minimum seeded with the bolt shear value; when values tie, the earlier one
         // stays. Only the value is kept, so which check controls is seen only from the seven
-        // values listed in the report.
+        // values listed in the report. A hole that reaches the edge enters here as zero.
         float Vcb = Vcb1;
         if (Vcb2 < Vcb) Vcb = Vcb2; // Bearing @Angle
         if (Vcb3 < Vcb) Vcb = Vcb3; // Bearing @W1
@@ -266,8 +288,10 @@
 
         c.FormStr0(ref this.n3, str3, "-");
         // The utilization ratio: with the examples above, 15 / 31.8 = 0.47. A Vcb of zero makes
-        // the ratio infinite.
+        // the ratio of a loaded connection infinite, so it fails the check.
         float Rb1 = P1 / Vcb;
+        // Without load there is no demand; this also avoids 0 / 0, which is not a number.
+        if (P1 == 0) Rb1 = 0;
         strFormu = "  Prb / Vcb =";
         strFormu3 = new string[] { "Prb", "Vcb" };
         valArray3 = new float[] { P1, Vcb };
@@ -275,6 +299,7 @@
         strTemp8 = c.StrFormu(strFormu, strFormu3, valArray3, valDigit3, 2);
         c.FormStr0(ref this.n3, str3, " P@rb@ / V@cb@ = ", strTemp8, c.Format0(Rb1, 2));
         // Res0 is a field shared with the other checks and keeps the largest ratio reached so far.
+        // An infinite ratio is kept too, so a loaded hole that reaches the edge cannot pass.
         if (Rb1 > Res0) Res0 = Rb1;
 
         // Setting the locals to null only drops their references; it does not affect the Commons
